Each click on a low-frequency lift button moves the active filter exactly one place along its map. With a long map, getting from one end to the other takes many clicks and leaves a restore point for every place passed. Let whoever builds the controller choose how many places one click moves. A move that would run past either end should stop at that end, and the lift counter should change by the places really moved, with one restore point per click. A step below one should be refused at construction. Construction without a step must behave as today.

Both click handlers have the distance of one place written into them. The handler that goes toward index 0 asks for the filter at currentIndex - 1, and the one that goes toward the end asks for currentIndex + 1. The two counter helpers repeat the same assumption, since they add or subtract a literal 1. Nothing about this is configurable, so a panel working on a long map can only offer single steps, and every one of them creates its own restore point. Undoing a long move then means stepping back through each of those points.

The distance is something fixed when the controller is built, like the other constructor arguments, so I take it there as a trailing optional argument with a default of 1 and keep it in a readonly field. The controller's factory passes five arguments in the present order, and that call keeps compiling and gets single steps. A settable property would also work, but it would allow the distance to change between clicks, which nobody needs here and which fits poorly beside fields that are all readonly.

The part that needs care is the end of the map. Today's guards, currentIndex > 0 and currentIndex < FilterCount() - 1, are sufficient only because the move is one place. With a step of 3 and index 2, the first guard passes and the lookup would be for index -1. I could refuse a move that does not fit, but then the last few entries might be unreachable while the button is still enabled. Stopping at the end is friendlier, and it agrees with a button that is enabled whenever at least one place remains.

So each handler first works out how many places it can really move: the smaller of the step and the room left in that direction. Toward index 0 the room is currentIndex, and toward the end it is FilterCount() - 1 - currentIndex. If the result is above zero, the handler moves by it; otherwise it only refreshes the buttons, as it does now. Taking the minimum against the remaining room, instead of adding first and clamping afterwards, also means that a very large step cannot overflow the index arithmetic.

The counter has to follow the same number, not the configured step. Take 5 entries, the active filter at index 2 and a step of 3. A click toward index 0 has room for 2, so it selects index 0 and lowers the counter by 2. Lowering it by 3 would make it drift from the filter's position each time a move is cut short. Both helpers therefore receive the places moved. Going from index 0 to 3 to 4 and back to 1 and then 0 adds 3 and 1 and subtracts 3 and 1, which leaves the counter where it began.

With the default step the arithmetic comes down to what stands there now. At index 2 of 5, the present lines select index 1 and lower the counter by 1; the new ones take the minimum of 1 and 2, which is 1, and do the same. At index 4 of 5, the present check 4 < 4 fails, and the new room is 0, so again there is no filter change, counter change or restore point. The restore point texts name only the filter reached, so they remain accurate for a longer move and I leave them alone.

A step of 0 would turn both buttons into dead controls, and a negative one would make the minimum negative, so no click would ever move anything. I reject both with an ArgumentOutOfRangeException next to the existing argument checks, before any field is assigned. The comments that promise a single place or a change of 1 need rewording, including the one at the top of the file.

Tests should pin the default first: one place, one counter unit, one restore point. Then, with a step of 3 on 5 entries, they should cover a full move from index 0 to 3, a shortened one from 3 to 4 that raises the counter by 1, and a click at each end that changes nothing. A last case should confirm that 0 and -1 are refused by the constructor.

@@ -1,5 +1,6 @@
 /*
- * Moves the model's active low-frequency filter one place along an index-to-name map and keeps the
+ * Moves the model's active low-frequency filter along an index-to-name map by the lift step given
+ * at construction (one place by default), moves the counter by the same distance and keeps the
  * panel's lift buttons and counter in step. LocalMap is used while the selected set is Local and
  * LowFrequencyMap otherwise, checked again on every call. A step toward index 0 decrements
  * LowFrequencyLiftCounter and a step toward the end increments it, and each successful step
@@ -17,20 +18,27 @@
         readonly IFilterNotifier _changeLowFrequencyFilterOperatiion;
         readonly IUndoHistory _undoHistory;
         readonly IFilterPanel _filtersView;
+        readonly int _liftStep;
 
-        public LowFrequencyLiftController(IFilterController model, IFilterPanel filtersView, IFilterCatalog indexToDisplayNameMap, IFilterNotifier changeLowFrequencyFilterOperatiion, IUndoHistory undoHistory)
+        /// <param name="liftStep">Places moved per click, at least 1. A move that would pass either end stops there.</param>
+        public LowFrequencyLiftController(IFilterController model, IFilterPanel filtersView, IFilterCatalog indexToDisplayNameMap, IFilterNotifier changeLowFrequencyFilterOperatiion, IUndoHistory undoHistory, int liftStep = 1)
         {
             ArgumentChecks.ThrowIfNullNamed(model, "model");
             ArgumentChecks.ThrowIfNullNamed(filtersView, "filtersView");
             ArgumentChecks.ThrowIfNullNamed(indexToDisplayNameMap, "indexToRdnetDisplayNameMap");
             ArgumentChecks.ThrowIfNullNamed(changeLowFrequencyFilterOperatiion, "changeLowFrequencyFilterOperation");
             ArgumentChecks.ThrowIfNullNamed(undoHistory, "undoHistory");
+            if (liftStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("liftStep", "The lift step must be at least 1.");
+            }
 
             _model = model;
             _filtersView = filtersView;
             _indexToDisplayNameMap = indexToDisplayNameMap;
             _changeLowFrequencyFilterOperatiion = changeLowFrequencyFilterOperatiion;
             _undoHistory = undoHistory;
+            _liftStep = liftStep;
 
             // FilterSetChanged steps toward index 0 and LowFrequencyLiftUpRequested steps toward the end of the map.
             filtersView.FilterSetChanged += LowFrequencyFilterUpLiftButtonClicked;
@@ -52,18 +60,20 @@
         }
 
         /// <summary>
-        /// Steps toward index 0. Example: a map of 5 entries with the active filter at index 2
-        /// selects index 1 and lowers the counter by 1. At index 0 nothing changes except the
-        /// button refresh.
+        /// Steps toward index 0, stopping there when fewer places than the lift step remain.
+        /// Example: a map of 5 entries with the active filter at index 2 selects index 1 and lowers
+        /// the counter by 1 for a step of 1, or selects index 0 and lowers it by 2 for a step of 3.
+        /// At index 0 nothing changes except the button refresh.
         /// </summary>
         void LowFrequencyFilterUpLiftButtonClicked()
         {
             int currentIndex = CalcCurIndex(_model.ActiveFilter.Label);
-            if (currentIndex > 0)
+            int places = Math.Min(_liftStep, currentIndex);
+            if (places > 0)
             {
-                string filter = GetNextFilter(currentIndex - 1);
+                string filter = GetNextFilter(currentIndex - places);
                 ChangeFilter(filter);
-                DecreaseLiftCounter();
+                DecreaseLiftCounter(places);
                 _undoHistory.CreateRestorePoint("Low Frequency Filter lifted", "Low Frequency Filter lifted down to '" + filter + "'");
             }
             UpdateLowFrequencyFilterLiftButtons();
@@ -72,26 +82,27 @@
         void LowFrequencyFilterDownLiftButtonClicked()
         {
             int currentIndex = CalcCurIndex(_model.ActiveFilter.Label);
-            // Steps toward the end. With 5 entries, index 4 fails 4 < 4, so no filter change,
-            // counter change or restore point happens.
-            if (currentIndex < FilterCount() - 1)
+            // Steps toward the end, stopping at the last entry. With 5 entries, index 4 leaves
+            // 0 places, so no filter change, counter change or restore point happens.
+            int places = Math.Min(_liftStep, FilterCount() - 1 - currentIndex);
+            if (places > 0)
             {
-                string filter = GetNextFilter(currentIndex + 1);
+                string filter = GetNextFilter(currentIndex + places);
                 ChangeFilter(filter);
-                IncreaseLiftCounter();
+                IncreaseLiftCounter(places);
                 _undoHistory.CreateRestorePoint("Low Frequency Filter lifted", "Low Frequency Filter lifted up to '" + filter + "'");
             }
             UpdateLowFrequencyFilterLiftButtons();
         }
 
-        void IncreaseLiftCounter()
+        void IncreaseLiftCounter(int places)
         {
-            _model.LowFrequencyLiftCounter += 1;
+            _model.LowFrequencyLiftCounter += places;
         }
 
-        void DecreaseLiftCounter()
+        void DecreaseLiftCounter(int places)
         {
-            _model.LowFrequencyLiftCounter -= 1;
+            _model.LowFrequencyLiftCounter -= places;
         }
 
         /// <summary>
